Saving items can silently stop when more than one Items object ever exists. Any Items being destroyed removes the ITEMS save registration, even if it never registered or has since been replaced by a newer instance. A duplicate singleton torn down on scene load, or an old instance destroyed after a new one has initialized, unregisters the live one. After that, unlock and use state is no longer saved under ITEMS. Only the instance that currently holds the registration should be able to remove it. Loading and lookups should behave exactly as they do today.

Items registers itself with SaveData under SAVE_KEY in Initialize and loads that key at once. OnDestroy looks up the SaveData singleton and calls removeRegister(SAVE_KEY) with no condition, apart from returning early when SaveData is already gone. The registration is keyed only by the string "ITEMS", not by instance. So whichever Items object is destroyed removes the entry, whether or not that object is the one SaveData is holding.

This bites in the usual singleton situations. Items is fetched through SingletonMonoBehaviour<Items>.GetInstance() elsewhere, so there is supposed to be one live instance. A singleton base like XMLSingleton probably destroys extra copies that appear when a scene holding another Items object loads. Those copies probably never reach Initialize, but OnDestroy runs on every destroyed MonoBehaviour regardless. Take instance A, initialized and registered, and a duplicate B that is destroyed right away. Today B's OnDestroy calls removeRegister("ITEMS"), and from then on SaveData no longer calls A's save, even though A is still the instance everyone uses.

The second case is a handover. A is initialized and registered, and later B is initialized and calls addRegister("ITEMS", B). SaveData probably replaces the entry for the same key. Then A is destroyed, and its OnDestroy removes the key that now belongs to B. In both cases the cause is the same: the removal does not check who owns the registration.

The fix is to record which instance made the registration and let OnDestroy remove it only from that instance. A private static field holding the current owner fits, because the registration itself is global per key in SaveData. Initialize sets the field to this right after addRegister. OnDestroy first checks whether the field refers to this instance. If not, it returns without touching SaveData. If it does, it clears the field and then removes the registration as before.

I also consider an instance bool such as "did I register". That covers the duplicate that never initialized, but not the handover: A would still believe it owns the key after B took it over. The static owner covers both. Keeping the state in Items rather than asking SaveData is also the only option open here, since nothing in this class shows a way to query SaveData for the current holder of a key.

For the comparison I use ReferenceEquals rather than Unity's overloaded equality. In this class, Object names UnityEngine.Object, whose == treats destroyed objects as null. An owner that has been destroyed without going through this path must not look equal to anything but itself. Plain reference identity states the intent and does not depend on that overload. Clearing the field happens before the SaveData lookup. That way the early return for a missing SaveData, which runs during application shutdown, still leaves no stale owner behind.

With the change, the duplicate case gives this: sRegisteredInstance is A, B's OnDestroy sees that it is not the owner and returns, and "ITEMS" stays registered to A, so A's items keep being saved. In the handover case, the owner becomes B when B initializes. A's later OnDestroy returns early and B keeps its registration. When the real owner is destroyed, the field is cleared and removeRegister("ITEMS") runs exactly as today, so the normal teardown is unchanged.

Nothing else in the class needs to change in behaviour. The order in Initialize stays the same: index build, addRegister, then load(SAVE_KEY). That matters because items should carry their saved unlock and use values as soon as the instance is ready. GetItem by numeric or string ID, GetItems and the static resource loaders are untouched, so every caller of GetItem sees the same results. The ISaveLoad save and load loops stay as they are, because SaveData only calls them on the registered instance. The save format under ITEMS is untouched.

One comment becomes false and needs mending. The inline comment in Initialize says OnDestroy removes the registration again. It should say that only the instance recorded as owner removes it. I'll also document the new static field where the private fields are declared.

A test should pin down three things. Destroying an Items instance that never ran Initialize leaves an existing ITEMS registration in place. After a second instance initializes, destroying the first leaves the second registered and saving still reaches the second's items. Destroying the owner removes the registration and clears the owner, so a fresh instance can register again cleanly. An editor setup without domain reload is worth a look too. The static field could outlive a play session, but because the check is by identity, a stale reference only makes other instances skip removal, never remove someone else's entry.

@@ -2,6 +2,8 @@
  * Keeps the item list as a singleton and indexes it by numeric ID. It saves and loads every item's
  * state as one group under the ITEMS key. Initialize builds the index, then registers with
  * SaveData and loads at once, so the items carry their saved unlock and use values from the start.
+ * The instance that made the registration is remembered, and only that instance removes it again
+ * when destroyed, so a duplicate or an already replaced instance cannot unregister the live one.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -55,6 +57,13 @@
 
 	#region private定義
 	private ItemDictionary mItemDictionary;
+
+	/// <summary>
+	/// The instance that currently holds the SAVE_KEY registration in SaveData.
+	/// The registration is keyed only by SAVE_KEY, so ownership has to be tracked here;
+	/// OnDestroy of any other instance must leave the registration alone.
+	/// </summary>
+	private static Items sRegisteredInstance;
 	#endregion
 
 	#region public
@@ -122,7 +131,10 @@
 
 		//ロード登録について
 		SingletonMonoBehaviour<SaveData>.GetInstance().addRegister(SAVE_KEY, this);
-		// Registration comes before the load of the same key, and OnDestroy removes it again.
+		// The newest initialized instance takes over the registration of SAVE_KEY.
+		sRegisteredInstance = this;
+		// Registration comes before the load of the same key. Only the instance recorded as
+		// the owner removes it again in OnDestroy.
 		SingletonMonoBehaviour<SaveData>.GetInstance().load(SAVE_KEY);
 	}
 
@@ -135,6 +147,14 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// A duplicate that never registered, or an instance whose registration was taken over
+		// by a newer one, must not remove the registration of the live instance.
+		if (!ReferenceEquals(sRegisteredInstance, this))
+		{
+			return;
+		}
+		sRegisteredInstance = null;
+
 		SaveData tSaveData = SingletonMonoBehaviour<SaveData>.GetInstance();
 		if (tSaveData == null)
 		{
